Placing a boss card in the played-card row does not work. The method meant for it looks up its target box through a node path that this box does not have, so it dereferences a null node. It loads a different card scene than the rest of the row, never gives the card its data or name, and only changes the local peer.

A boss card given by its card data should go to a random position in this row, at the same position on every peer. A row should hold at most one boss. Removing a boss with the graveyard option should free it, as clearing the row does, and not send it to the graveyard.

Today `PlaceBossCardInSequence` takes no arguments and returns nothing. It loads "res://scenes/Card.tscn" and instantiates that scene into a plain `Node`. It then calls `GetNode("Pfad/zur/CardSequenceHBox") as HBoxContainer`. `GetNode` resolves that path relative to this box, and a box of cards has no child chain with those names. So `newParent` is null, and the next line, `newParent.GetChildCount()`, throws. No boss card is ever placed.

Even if that lookup worked, the method would still fall short. It never calls `InitializeCard` and never sets `Name`. The rest of this class matches cards by `CardData.CardName`: `RemoveCardFromSequence` does, and so do the deletes in `SetCardInSequence`. `ClearSequence` also reads `graveyardCard.CardData.CardType`. A boss built this way probably has no data, so it could not be found by name, and clearing the row could fail on it. It would also exist only on the peer that created it. `RandiRange` runs locally, so if each peer called the method, each would get its own index and the rows would differ.

The class already has a way to put a known card at a known index on every peer. `SetCardInSequence` loads the shared template scene and calls `InitializeCard`. It sets `Name` to the card name, checks the index against `GetChildCount()` (the child count itself is valid and appends), and is an AnyPeer RPC. Effect code already calls it locally and then through `Rpc(nameof(SetCardInSequence), ...)` with the same arguments. The boss placement should use that same route. It rolls the index once, then sends both the card and the index, so every peer inserts the boss at the same position.

For that the method needs to know which boss it is placing, so it will take a `CardData`. A version with no parameters has nothing to place, and the current one crashes on every call, so no working caller can depend on it. It will return an `int`: the index where the boss now sits, or -1 if nothing could be placed. Callers that ignore the result are unaffected by the return type.

The method checks its input first. Null data is logged and gives -1. Data whose `CardType` is not `CardType.BOSS` is also logged and gives -1. Only boss cards get the special graveyard rule, so putting an ordinary card in through this path would give it the wrong cleanup.

Next is the rule of one boss per row. A new public `GetBossCardIndex` walks `GetChildren()` in order and returns the index of the first `CardHandler` that is a boss, or -1. If a boss is already in the row, placement inserts nothing and returns that existing index. Calling the method twice then leaves the row as it was after the first call, and the caller still learns where the boss is. I prefer this to raising an error, because "where is the boss" is the useful answer either way.

The boss test now appears in three places: `ClearSequence`, `RemoveCardFromSequence` and `GetBossCardIndex`. I am moving it into a private static `IsBossCard`. It also checks `CardData` for null, because the index scan looks at every child. For `ClearSequence` this changes nothing for cards that have data. A card without data would now fail one line later, at `CardData.CardName`, instead of at the type check. Such a card only ever came from the broken path this change replaces.

The roll stays `RandomNumberGenerator` with `Randomize()` and `RandiRange(0, GetChildCount())`. Both ends of `RandiRange` are inclusive, so every gap in the row can be picked, including the end. That bound is the same one `SetCardInSequence` accepts, so the rolled index always passes its check on the local peer.

The card is converted with `ToDictionary()` once and the same dictionary is used for both calls. The test harness already passes `card.ToDictionary()` into `SetCardInSequence`, so this is the form that method expects.

After inserting, I also run `_playerCardManager.SetCardsInSequenceFromHBox(GetPath())` locally and through `Rpc`, exactly as `_DropData` does after a drop. A boss that shows in the row but is missing from the manager's copy of the sequence would drift out of sync. The local-then-RPC pattern keeps this peer and the others on the same state.

Two examples. Take a row with two cards, "Future Sight" and "Life Steal". Today, calling the method fails at `newParent.GetChildCount()` and the row stays as it was. With the new code, say the roll is `RandiRange(0, 2)` = 1. `SetCardInSequence` inserts the boss at index 1 here and on every peer, giving "Future Sight", boss, "Life Steal". The method returns 1. Calling it again finds the boss through `GetBossCardIndex` at 1, logs that a boss is already in the sequence, and returns 1 with three children still in the row. Passing a non-boss card such as "Life Steal" returns -1 and leaves the row untouched.

`RemoveCardFromSequence` needs the same rule that `ClearSequence` states: boss cards are freed, never moved to the graveyard. At present, `moveToGraveyard` true sends any matched card's data to `SetToGraveyard`, a boss included. So removing the boss through an effect would put it in the graveyard, while clearing the row would not. The new branch takes the boss case first, logs it, and skips the graveyard. The `else if (moveToGraveyard)` branch keeps the old body for every other card. The card is still removed and queued for deletion in both cases, before the branch. I am also extending the method's summary to state this rule.

The header comment at the top of the file describes `ClearSequence`'s boss rule. I am extending it to cover random placement with the same index on every peer, the one-boss limit, and the rule that bosses never reach the graveyard. That way it matches all of these paths.

Edge cases. On an empty row the roll is `RandiRange(0, 0)`, so the boss goes to index 0. A peer whose row has a different child count than the sender can still reject the index in `SetCardInSequence` and log the bounds error. That is the behaviour every sequence RPC already has, and placement adds no new way for it to happen. Nothing here checks whose turn it is; whoever triggers the boss decides that, as with the effect code that already calls `SetCardInSequence` directly.

A test through the harness should pin the following. With N cards present, the returned index lies in 0..N, the boss's `Name` equals its card name at that index, and the other cards keep their relative order. A second call returns the same index and leaves the child count unchanged. Passing null or non-boss data returns -1 and adds nothing. `RemoveCardFromSequence(bossName, true)` takes the boss out of the row without calling the graveyard path. `ClearSequence` still frees the boss.

@@ -4,7 +4,10 @@
  * PlayerCardManager RPCs replay the move, refresh the cards and sync the sequence on every peer
  * before the turn advances. Other peers rebuild or remove cards here through the SetCardInSequence
  * and RemoveCardFromSequence RPCs, which match cards by CardName. ClearSequence moves every
- * non-boss card to the graveyard node and frees boss cards.
+ * non-boss card to the graveyard node and frees boss cards. PlaceBossCardInSequence inserts a
+ * boss card at a random position and sends that same position to every peer; a box holds at
+ * most one boss card, and boss cards never go to the graveyard, neither when the sequence is
+ * cleared nor when RemoveCardFromSequence is asked to move them there.
  */
 using Godot;
 using System;
@@ -110,7 +113,7 @@
 		{
 			if (child is CardHandler graveyardCard)
 			{
-				if (graveyardCard.CardData.CardType == CardType.BOSS)
+				if (IsBossCard(graveyardCard))
 				{
 					// Boss cards are removed from the sequence without going to the graveyard
 					RemoveChild(graveyardCard);
@@ -129,30 +132,72 @@
 		// Clear the card sequence
 		_playerCardManager.SetCardsInSequence(Array.Empty<CardHandler>());
 	}
-public void PlaceBossCardInSequence()
-		{
-			// Dynamischer Pfad zur Szene (!)
-			string path = "res://scenes/Card.tscn";
-
-			// Szene laden
-			PackedScene scene = GD.Load<PackedScene>(path);
-
-			// Instanzieren
-			Node bossCardNode = scene.Instantiate();
-
-			// Neuer Parent (!)
-			var newParent = GetNode("Pfad/zur/CardSequenceHBox") as HBoxContainer;
-
-			// Neuer Index (!)
-			var rng = new RandomNumberGenerator();
-			rng.Randomize();
-
-			int newIndex = rng.RandiRange(0,newParent.GetChildCount());
-
-			newParent.AddChild(bossCardNode);
-
-			newParent.MoveChild(bossCardNode, newIndex);
-		}
+	/// <summary>
+	/// Inserts a boss card at a random position in this box and sends the same position to the
+	/// other peers, so every copy of the sequence has the boss in the same place. Only one boss
+	/// card is kept per box: if one is already there, nothing is inserted and its index is
+	/// returned.
+	/// </summary>
+	/// <returns>The index of the boss card in this box, or -1 if nothing could be placed</returns>
+	public int PlaceBossCardInSequence(CardData bossCardData)
+	{
+		if (bossCardData == null)
+		{
+			GD.PrintErr("[PlaceBossCardInSequence] No card data given.");
+			return -1;
+		}
+		if (bossCardData.CardType != CardType.BOSS)
+		{
+			GD.PrintErr($"[PlaceBossCardInSequence] '{bossCardData.CardName}' is not a boss card.");
+			return -1;
+		}
+
+		int existingIndex = GetBossCardIndex();
+		if (existingIndex >= 0)
+		{
+			GD.Print($"[PlaceBossCardInSequence] Boss card already in sequence at index {existingIndex}.");
+			return existingIndex;
+		}
+
+		// Rolled once here and sent along, so peers do not roll their own index and end up with
+		// the boss in different places. The child count itself is a valid index and appends.
+		var rng = new RandomNumberGenerator();
+		rng.Randomize();
+		int newIndex = rng.RandiRange(0, GetChildCount());
+
+		var bossCardDict = bossCardData.ToDictionary();
+		SetCardInSequence(bossCardDict, newIndex, false, false);
+		Rpc(nameof(SetCardInSequence), bossCardDict, newIndex, false, false);
+
+		// Keep the game state in step with the boxes, the same way a dropped card does.
+		_playerCardManager.SetCardsInSequenceFromHBox(GetPath());
+		_playerCardManager.Rpc("SetCardsInSequenceFromHBox", GetPath());
+
+		GD.Print($"[PlaceBossCardInSequence] Placed boss card '{bossCardData.CardName}' at index {newIndex}.");
+		return newIndex;
+	}
+
+	/// <summary>
+	/// Return the child index of the first boss card in this box
+	/// </summary>
+	/// <returns>The index of the boss card, or -1 if there is none</returns>
+	public int GetBossCardIndex()
+	{
+		var children = GetChildren();
+		for (int i = 0; i < children.Count; i++)
+		{
+			if (children[i] is CardHandler card && IsBossCard(card))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private static bool IsBossCard(CardHandler card)
+	{
+		return card.CardData != null && card.CardData.CardType == CardType.BOSS;
+	}
 
 
 
@@ -255,7 +300,8 @@
 
 		/// <summary>
 		/// Only the first card with a matching CardName is removed, so with duplicate names one
-		/// call takes out one card.
+		/// call takes out one card. A boss card is only freed, even when moveToGraveyard is true,
+		/// because boss cards never go to the graveyard.
 		/// </summary>
 		[Rpc(MultiplayerApi.RpcMode.AnyPeer)]
 		public void RemoveCardFromSequence(string cardName, bool moveToGraveyard)
@@ -269,7 +315,12 @@
 				GD.Print($"Removing card '{cardName}' from sequence.");
 				RemoveChild(cardToRemove); // Out of the sequence at once, so later indices and names in this frame skip it
 				cardToRemove.QueueFree(); // Schedule for deletion
-				if (moveToGraveyard)
+				if (moveToGraveyard && IsBossCard(cardToRemove))
+				{
+					// Boss cards never go to the graveyard, the same as in ClearSequence
+					GD.Print($"Card '{cardName}' is a boss card and is not moved to the graveyard.");
+				}
+				else if (moveToGraveyard)
 				{
 					// Move the card to the graveyard
 					var playerCardManager = GetTree().Root.GetNodeOrNull<PlayerCardManager>("Game/PlayerCardManager");
